The transient thermal resistance data holds only the four time constants and resistances, so anyone wanting the junction-to-case thermal impedance at a given time must write the Foster sum themselves. Let the data answer that directly, with sensible values for zero time and for unused, all-zero stages.

RthjcBean is a pure holder today: Tth carries the time constants in seconds, Rth the resistances in K/W, four of each, and the comment on Rth says their sum is the steady-state value. What a user of a thermal resistance curve actually wants is the impedance after a given heating time, and nothing here gives it. With only the coefficients on offer, each consumer has to know the formula and the meaning of the arrays. The thermal calculation elsewhere probably has its own stepwise use of these numbers; I leave that alone, and whether it could share this later still has to be checked.

I put the calculation on RthjcBean because it needs only the two arrays that already live there, and every instance gets it at once. A method taking the time suits this better than a property: the result depends on an argument, and a new property might be picked up by anything that walks the bean's properties. The formula also goes in the class remarks, so the coefficients and their meaning sit together.

The delicate case is a time constant of 0, which is what a freshly created instance contains. Plain evaluation at time 0 would divide zero by zero and yield NaN. I treat such a stage as having no delay, so its resistance counts in full, and an all-zero instance gives 0 at any time. Zero or negative time returns 0, since no heat has been applied yet. A very long time approaches the sum of Rth, matching the existing comment.

Take Rth of 0.01, 0.02, 0.03, 0.04 and Tth of 0.001, 0.01, 0.1, 1. Today the bean can only hand back those eight numbers; with the method, a time of 0.01 s gives about 0.0259 K/W, and 100 s gives practically 0.1 K/W. A test should pin both, plus 0 at time 0, 0 for a new instance, and the full resistance for a stage whose time constant is 0 once time is positive. Both array properties keep their types and initial values, so code that fills or reads them is unaffected.

@@ -263,12 +263,33 @@
     }
 
     /// <summary>過渡熱抵抗（4段フォスターモデル）</summary>
+    /// <remarks>
+    /// 一定損失を加え始めてから t 秒後の熱抵抗は Z(t) = Σ R_k·(1 - exp(-t/τ_k)) [K/W]。
+    /// </remarks>
     public class RthjcBean
     {
         /// <summary>時定数 τ_k [s]</summary>
         public double[] Tth { get; set; } = new double[4];
         /// <summary>熱抵抗 R_k [K/W]（合計は定常熱抵抗）</summary>
         public double[] Rth { get; set; } = new double[4];
+
+        /// <summary>
+        /// 指定時間の過渡熱抵抗 Z(t) [K/W] を求める
+        /// </summary>
+        /// <param name="time">損失を加え始めてからの時間 [s]（0 以下では 0 を返す）</param>
+        /// <returns>過渡熱抵抗 [K/W]</returns>
+        public double GetZth(double time)
+        {
+            if (time <= 0) return 0;
+
+            double zth = 0;
+            for (int k = 0; k < Rth.Length; k++)
+            {
+                // 時定数 0 の段は遅れなしとして熱抵抗をそのまま加える
+                zth += Tth[k] > 0 ? Rth[k] * (1 - Math.Exp(-time / Tth[k])) : Rth[k];
+            }
+            return zth;
+        }
     }
 
     /// <summary>定常熱抵抗 Rth(j-c) [K/W]</summary>
